The method that intersects a ray with a cone is hard to read because its wording works against the maths. Its locals and comments refer to a "santa" ray, some comments cite things that do not exist there, such as Vector2, Vector5 and an array, and some are wrong about what happens. The method summary also misleads callers: it says the isPositive flags always tell whether a point lies ahead of the ray start, which does not hold when one point is returned. Make the names and comments describe the real geometry and results. Returned counts, points and flags must stay exactly as they are.

The arithmetic in getRayIntersectXYZ follows a clear scheme: put a ray into the equation of a cone, collect the terms by power of the distance, and solve. What gets in the way is the text around it. The ray start is santaOrigin, the ray direction is santaVector, and the offset from the vertex is santaOffsetVector. Their components are santaXVector and santaXOffsetVector, so long products of near-identical names fill the three coefficient expressions. A sign or index slip in there would be very hard to spot.

The comments are worse than the names, because several are untrue. One speaks of Vector2 and another of Vector5, while the values beside them are called normalizedAxis and santaOffsetVector. The second also says it holds a distance from the ray start to the vertex, when the code subtracts the vertex from the ray start and gets a vector pointing the other way. The vertex comment says the axis is scaled by the radius and the height, but the code scales it by majorAxisLength divided by the tangent of the half angle.

In the branch with two distinct roots the comment promises a positive and a negative intersection. The code makes no such promise: each flag is set from the sign of its own root. Take an axis origin at (0, 0, 0), direction (0, 0, 1), a major axis of length 1 and a half angle of 45 degrees, so the vertex is at (0, 0, -1). A ray starting at (3, 0, 0) and heading along +x has an offset of (3, 0, 1).

For that ray, constant is -4, variable is -1.5 and squared is -0.5, apart from rounding. The value under the square root is 2.25 - 2 = 0.25, so x is -4 and y is -2. Both crossings lie behind the start. The method returns 2, with point1 at (1, 0, 0), point2 at (-1, 0, 0) and both flags false. Those results are right and must come out the same afterwards; only the comment is wrong.

The summary has a matching problem that reaches callers. It says isPositive tells whether a point lies ahead of the ray start, but both paths that return 1 set isPositive1[0] to true without looking at the sign of x. With the same cone and start, a ray along (1, 0, 1) runs parallel to the side of the cone, so squared is about 0 and the linear path applies. There constant is -4 and variable is about -0.707, which makes x about -2.83. The point written is (1, 0, -2), behind the start, and the flag is still true.

I could make the flag follow the sign of x in those two paths, and that would arguably be a better contract. It would also change what callers get. The help point code calls this method several times with its own holders and flag arrays, and whether it leans on the flag in the single-point case still has to be checked. A readability change is the wrong place to alter that, so I state the present rule in the summary and beside both assignments. Anyone who wants to revisit it later then starts from an accurate description.

For the names I go with rayOrigin and rayVector, and offsetVector for the vector from the vertex to the ray start. The components become rayX, rayY, rayZ and offsetX, offsetY, offsetZ, which sit naturally beside the existing axisX, axisY and axisZ. A product such as rayY * offsetX * (axisY * axisX) can then be checked by eye. All of these are locals, so nothing outside the method can depend on them, and none of them collides with the ray parameter or with distanceX and distanceY further down.

I leave constant, variable and squared alone. They are not ideal, but the summary already ties them to c, b and a in a·t² + 2b·t + c = 0, and that mapping is useful. What is missing is the reason the quadratic roots have no factor of 2 or 4 in them. The answer is that variable is only half of the linear coefficient, so I say that next to its calculation and again where @in is computed. It also explains why the linear path does divide by 2 * variable.

There are tempting simplifications in the same lines, and I pass on them. rayVector is already normalized, yet every point calculation normalizes it again, and Math.abs around a distance looks superfluous. Dropping the second normalization could shift the last bits of a coordinate, and the requirement is that points stay exactly as they are. I keep each expression with the same operands in the same order, so the floating-point results cannot move.

The comments on the early exits need care, because the neat explanation is not always the true one. When variable and constant are both near 0 while squared is not, the ray start itself satisfies the cone equation within tolerance, and the method still returns 0. The old comment says there is no intersection point, which hides that. The new one says the start touches the cone and that this counts as no intersection, so the reader sees a decision and not a geometric fact.

The ordering comment mentions choosing from an array, but the points go into two holders. The comparison is distanceX < distanceY, so point1 gets solution1 only when it is strictly nearer, and on a tie it gets solution2. I write that down in the branch, and the summary says point1 is never the farther of the two. That also holds for the symmetric case where variable is near 0, since its two points are equally far from the start.

The last return is described only as a safeguard. Following the tests on @in, a negative value returns 0, a value near zero returns 1 and a larger positive value returns 2. The only thing that passes all three is NaN, for which every comparison is false. Saying so is more helpful than saying it should not happen.

The indentation of this method mixes tabs and spaces. Re-indenting the whole body would touch almost every line and bury the changes in wording, so I leave the statements where they stand. The comments I rewrite take the indentation of the code they belong to.

No new behaviour needs a test, but the two worked rays are good ones to pin down: 2 with both flags false for the first, and 1 with a true flag for a point behind the start for the second. A ray that misses the cone and returns 0 would round that off. Such tests should pass equally before and after, and compare coordinates within a small tolerance because the half angle goes through asin and tan. The main risk is a mistyped name in the coefficient expressions; most slips would fail to compile, but a swapped rayY and rayZ would not, so those lines deserve a term-by-term read.

@@ -93,100 +93,101 @@
 		/// Intersects the ray with the infinite cone. The result is written as a quadratic a·t² +
 		/// 2b·t + c = 0 in distance t along the normalized ray, where a is squared, b is variable
 		/// and c is constant. The return value is the number of points written: 0, 1 or 2.
-		/// isPositive tells whether a point lies ahead of the ray start.
+		/// When two points are written, point1 is never the farther of the two and each isPositive
+		/// flag tells whether its point lies ahead of the ray start. When only one point is written,
+		/// isPositive1 is always true, even if the point lies behind the ray start.
 		/// </summary>
 		public virtual int getRayIntersectXYZ(RayXYZ ray, PointHolderXYZ point1, bool[] isPositive1, PointHolderXYZ point2, bool[] isPositive2) {
-			//Gets the origin and normalized vector from the santa ray.
-	   PointXYZ santaOrigin = ray.start;
-	   VectorXYZ santaVector = ray.getVector().normalize();
+	   // Start point and normalized direction of the ray.
+	   PointXYZ rayOrigin = ray.start;
+	   VectorXYZ rayVector = ray.getVector().normalize();
 
 	   // Half angle of the cone in radians, from the arcsine of the sine.
 	   double angle = Math.asin(sine);
 	   double majorAxisLength = majorAxisVector.getLength();
 
-	   // Vector2 holds the normalized axis direction of the Cone object provided by our class.
-	   // The Santa objects ray will be used to show it's distance from this module axis.
+	   // Unit vector along the cone axis.
 	   VectorXYZ normalizedAxis = axis.direction.normalize();
 
-	   // The Vertex of the cone is found by using the zAxis of the module first normalizing
-	   // then scaling it by the radius and the height of the cone.
+	   // The vertex lies on the axis. It is reached from the axis origin by going back along the
+	   // axis direction by the major axis length over the tangent of the half angle.
 	    PointXYZ vertex = axis.origin.asVector().subtract(normalizedAxis.scale(majorAxisLength / Math.tan(angle))).asPoint();
 
-	   // Vector5 holds the distance from santa origin to cone's module axis vertex
-	   // in order to adjust equation if needed.
-	   VectorXYZ santaOffsetVector = santaOrigin.asVector().subtract(vertex.asVector());
-
-	   // These variables store the constant calculation to be used when filling
-	   // out the quadratic equation.
+	   // Vector from the cone vertex to the ray start. The equation is set up relative to the
+	   // vertex.
+	   VectorXYZ offsetVector = rayOrigin.asVector().subtract(vertex.asVector());
+
+	   // Factors of the pure x, y and z terms in the cone equation: the squared axis component
+	   // minus the squared cosine of the half angle.
 	   double xEquationConstant = Math.pow(normalizedAxis.x, 2) - Math.pow(Math.cos(angle), 2);
 	   double yEquationConstant = Math.pow(normalizedAxis.y, 2) - Math.pow(Math.cos(angle), 2);
 	   double zEquationConstant = Math.pow(normalizedAxis.z, 2) - Math.pow(Math.cos(angle), 2);
 
-	   double santaXVector = santaVector.x;
-	   double santaYVector = santaVector.y;
-	   double santaZVector = santaVector.z;
-
-	   double santaXOffsetVector = santaOffsetVector.x;
-	   double santaYOffsetVector = santaOffsetVector.y;
-	   double santaZOffsetVector = santaOffsetVector.z;
+	   double rayX = rayVector.x;
+	   double rayY = rayVector.y;
+	   double rayZ = rayVector.z;
+
+	   double offsetX = offsetVector.x;
+	   double offsetY = offsetVector.y;
+	   double offsetZ = offsetVector.z;
 
 	   double axisX = normalizedAxis.x;
 	   double axisY = normalizedAxis.y;
 	   double axisZ = normalizedAxis.z;
 
 
-	   // Constant Calculation for the Equation.
+	   // c, the constant term: it depends only on the offset of the ray start from the vertex.
 
 	   double constant =
-	    (Math.pow(santaXOffsetVector, 2) * xEquationConstant) +
-	    (Math.pow(santaYOffsetVector, 2) * yEquationConstant) +
-	    (Math.pow(santaZOffsetVector, 2) * zEquationConstant) +
-	    (2 * (santaXOffsetVector * santaYOffsetVector) * (axisX * axisY)) +
-	    (2 * (santaXOffsetVector * santaZOffsetVector) * (axisX * axisZ)) +
-	    (2 * (santaYOffsetVector * santaZOffsetVector) * (axisY * axisZ));
-
-	   // Variable Calculation for the Equation.
+	    (Math.pow(offsetX, 2) * xEquationConstant) +
+	    (Math.pow(offsetY, 2) * yEquationConstant) +
+	    (Math.pow(offsetZ, 2) * zEquationConstant) +
+	    (2 * (offsetX * offsetY) * (axisX * axisY)) +
+	    (2 * (offsetX * offsetZ) * (axisX * axisZ)) +
+	    (2 * (offsetY * offsetZ) * (axisY * axisZ));
+
+	   // b, which is half of the coefficient of t: it mixes the ray direction with the offset.
 	   double variable =
-	    (santaXVector * santaXOffsetVector * xEquationConstant) +
-	    (santaYVector * santaYOffsetVector * yEquationConstant) +
-	    (santaZVector * santaZOffsetVector * zEquationConstant) +
-	    (santaYVector * santaXOffsetVector * (axisY * axisX)) +
-	    (santaZVector * santaXOffsetVector * (axisZ * axisX)) +
-	    (santaXVector * santaYOffsetVector * (axisX * axisY)) +
-	    (santaZVector * santaYOffsetVector * (axisZ * axisY)) +
-	    (santaXVector * santaZOffsetVector * (axisX * axisZ)) +
-	    (santaYVector * santaZOffsetVector * (axisY * axisZ));
-
-	   // Squared Calculation for the Equation.
+	    (rayX * offsetX * xEquationConstant) +
+	    (rayY * offsetY * yEquationConstant) +
+	    (rayZ * offsetZ * zEquationConstant) +
+	    (rayY * offsetX * (axisY * axisX)) +
+	    (rayZ * offsetX * (axisZ * axisX)) +
+	    (rayX * offsetY * (axisX * axisY)) +
+	    (rayZ * offsetY * (axisZ * axisY)) +
+	    (rayX * offsetZ * (axisX * axisZ)) +
+	    (rayY * offsetZ * (axisY * axisZ));
+
+	   // a, the coefficient of t²: it depends only on the ray direction.
 	   double squared =
-	    (Math.pow(santaXVector, 2) * xEquationConstant) +
-	    (Math.pow(santaYVector, 2) * yEquationConstant) +
-	    (Math.pow(santaZVector, 2) * zEquationConstant) +
-	    (2 * (santaXVector * santaYVector) * (axisX * axisY)) +
-	    (2 * (santaXVector * santaZVector) * (axisX * axisZ)) +
-	    (2 * (santaYVector * santaZVector) * (axisY * axisZ));
+	    (Math.pow(rayX, 2) * xEquationConstant) +
+	    (Math.pow(rayY, 2) * yEquationConstant) +
+	    (Math.pow(rayZ, 2) * zEquationConstant) +
+	    (2 * (rayX * rayY) * (axisX * axisY)) +
+	    (2 * (rayX * rayZ) * (axisX * axisZ)) +
+	    (2 * (rayY * rayZ) * (axisY * axisZ));
 
 	   // if the squared is not 0 then we use the quadratic formula.
 	   if (Math.abs(squared) > .000001) {
-	   	//if the shared(variable) in the quadratic formula is 0 then we have one of two results.
+	    //With no linear term there are either two opposite roots or no result.
 	    if (Math.abs(variable) < .000001) {
-	   		//If the constant is 0 then we will not be getting an intersection point.
+	      //The ray start itself touches the cone here; this is counted as no intersection.
 	      if (Math.abs(constant) < .000001) { return 0; }
 
 	      // When b is close to 0 the roots are treated as ±sqrt(-c/a), so the two points lie at
 	      // equal distances before and after the ray start.
 	      double calc = -constant / squared;
 	      if (calc <= 0) {
-	      	//we will not have any intersection points because we are calcing a square root.
+	        //There is no real root to take, so the ray misses the cone.
 	        return 0;
 	      } else {
 	        double x = Math.sqrt(calc);
-	        //First intersection calculation.
-	        PointXYZ point1Pos = santaOrigin.asVector().add(santaVector.normalize().scale(x)).asPoint();
+	        //The point ahead of the ray start.
+	        PointXYZ point1Pos = rayOrigin.asVector().add(rayVector.normalize().scale(x)).asPoint();
 	        point1.setPoint(point1Pos);
 	        isPositive1[0] = true;
-	        //Second intersection calculation.
-	        PointXYZ point2Neg = santaOrigin.asVector().add(santaVector.normalize().scale(-x)).asPoint();
+	        //The point behind the ray start.
+	        PointXYZ point2Neg = rayOrigin.asVector().add(rayVector.normalize().scale(-x)).asPoint();
 	        point2.setPoint(point2Neg);
 	        isPositive2[0] = false;
 
@@ -194,36 +195,35 @@
 	      }
 	    }
 
-	    //We calculate the inner part of the quadratic formula.
+	    //The part under the square root. As variable is half of the linear coefficient, no factor 4 is needed.
 
 	    double @in = Math.pow(variable, 2) - constant * squared;
 
 	    if (@in < 0) {
-	    	//This will check to see if the square root will have any intersection points.
+	      //No real roots, so the ray misses the cone.
 	      return 0;
 	    }
 
 	    if (Math.abs(@in) < .000001) {
-	    	//This will check for a root of 0 equation which means that our two points are the same point.
+	      //Both roots fall together in one point. The flag is set even when x is negative.
 	      double x = -(variable / squared);
-	      PointXYZ pointOnLine = santaOrigin.asVector().add(santaVector.normalize().scale(x)).asPoint();
+	      PointXYZ pointOnLine = rayOrigin.asVector().add(rayVector.normalize().scale(x)).asPoint();
 	      point1.setPoint(pointOnLine);
 	      isPositive1[0] = true;
 	      return 1;
 	    }
 
 	    if (@in > 0) {
-	      // A positive and negative intersection.
+	      // Two distinct roots. Either one may be positive or negative.
 	      double x = (-variable + Math.sqrt(@in)) / squared;
 	      double y = (-variable - Math.sqrt(@in)) / squared;
 
-	      PointXYZ solution1 = santaOrigin.asVector().add(santaVector.normalize().scale(x)).asPoint();
-	      PointXYZ solution2 = santaOrigin.asVector().add(santaVector.normalize().scale(y)).asPoint();
-	      //Calculate the absolute of the distance between i.e.(Xmax number is greater than the smaller value is in [x]).
-	      double distanceX = Math.abs(santaOrigin.distance(solution1));
-	      double distanceY = Math.abs(santaOrigin.distance(solution2));
-	      //Depending who is greater or lesser this will decide which PointXYZ is the closest thus being first in the
-	      //array alloting the user to choose between two points
+	      PointXYZ solution1 = rayOrigin.asVector().add(rayVector.normalize().scale(x)).asPoint();
+	      PointXYZ solution2 = rayOrigin.asVector().add(rayVector.normalize().scale(y)).asPoint();
+	      //Distance from the ray start to each of the two points.
+	      double distanceX = Math.abs(rayOrigin.distance(solution1));
+	      double distanceY = Math.abs(rayOrigin.distance(solution2));
+	      //point1 takes the nearer point and point2 the other one. On a tie point1 takes solution2.
 	      if (distanceX < distanceY) {
 	        point1.setPoint(solution1);
 	        isPositive1[0] = (x > 0);
@@ -241,19 +241,19 @@
 	   else {
 	   	//The squared term is 0, so the equation is linear.
 	    if (Math.abs(variable) < .000001) {
-	    	//This should not happen if it does we should return 0 to be safe.
+	      //The linear term is 0 as well, so there is no single point to solve for.
 	      return 0;
 	    }
 
-	   //We are calcualting single point intersect.
+	    //The single root of 2b·t + c = 0. The flag is set even when x is negative.
 	    double x = -constant / (2 * variable);
-	    PointXYZ point = santaOrigin.asVector().add(santaVector.normalize().scale(x)).asPoint();
+	    PointXYZ point = rayOrigin.asVector().add(rayVector.normalize().scale(x)).asPoint();
 	    point1.setPoint(point);
 	    isPositive1[0] = true;
 	    return 1;
 	   }
 
-	   //This should not happen and it the safeguard.
+	    //Only reached when @in is NaN, as every other value is handled above.
 	    return 0;
 		}
 		public virtual double getSine() {
